A request to share a case with a user only announces that it was saved. Nothing tells a consumer whether the request is still an unsent draft, is on its way to the server, or describes a user who already has the case, so a share form or list cannot reflect that. Let consumers observe this, with the current situation available as soon as they subscribe. Users read from the server count as shared, and data taken from the form counts as not shared. A failed or cancelled submission must fall back to where the request stood before. Saved and the existing exceptions stay as they are.

The request can be filled from two directions. The form gives it a comment and a user reference, and a server record gives it the name and id of someone who already has the case. Both end up in the same data and recordTitle fields, and after that the object no longer knows which of the two happened. The only outward signal is Saved, which fires once ShareWith has succeeded. Before that moment, and for a request loaded from the server, a consumer has nothing to go on.

That matters because the two kinds of request mean opposite things. One read from a CaseUserToShare record describes a share that exists, while one read from the form is only an intention. PostingCaseRelatedUserCollection creates these requests and calls ReadDataFrom(user) on them, so a collection can hold requests that were never submitted in this session and will therefore never raise Saved. Inferring "shared" from Saved alone gives the wrong answer for exactly those entries.

I want one observable with three values: NotShared, Sharing and Shared. Two booleans, one for being shared and one for being busy, would allow combinations a consumer has to interpret, and they would arrive as separate notifications. The values belong to this class and nothing else, so I nest the enum in it. For the backing field I choose BehaviorSubject over the plain Subject that Saved uses, because a row or form that subscribes late has to learn the current stage at once. It comes from the same reactive namespace the class already relies on for Subject.

The transitions follow from what the methods already mean. Reading the form settles the request at NotShared, even if it was Shared earlier, since it now holds data that has not been sent. Reading a server record settles it at Shared. Submitting moves it to Sharing just before the API call, and to Shared once the call returns. I set Shared before raising Saved, so a Saved handler that looks at the stage finds the finished value and not Sharing.

Failure needs the most care. If ShareWith throws, or the token cancels it, the request must not stay at Sharing. Always falling back to NotShared would be wrong too, because a request loaded from the server and submitted again is still shared when the second attempt fails. Capturing the stage at the start of Submit looks simpler, but if two submissions overlap, the second captures Sharing and would restore that on failure. So I keep the last settled stage in its own field, which never holds Sharing, and return to that.

Take a form with user reference id "42". Today ReadDataFrom stores UserId 42, Submit calls ShareWith, and the only thing an observer sees is one Saved notification at the end. With the new lines, an observer who subscribes right after construction gets NotShared, then NotShared again when the form is read, then Sharing, then Shared, followed by Saved. If the call throws, the last value is NotShared, Saved stays silent, and the same exception reaches the caller because the catch block rethrows it unchanged.

Now take a server record with UserId 7. Today reading it changes the name, id and title and signals nothing. With the new lines the stage becomes Shared, and anyone subscribing afterwards receives that value first. Submitting that request and having the call fail gives Sharing and then Shared again, so the entry does not pretend the existing share has vanished.

Two early exits must leave the stage alone. When no case has been created, Submit throws before the API call, and I enter Sharing only after that point, so no brief Sharing value appears. When the reference id is not an integer, int.Parse throws before data is assigned, and the stage is settled only after the title is set, so it keeps its earlier value as well. The comment about the parse failure lists what is left untouched, so it has to mention the stage, and the summary at the top should describe the new signal.

Some limits I accept. Repeated values are possible, as the first example shows, and they do no harm to a consumer that simply renders the stage. If the form is read again while a call is in flight, the successful return still settles at Shared, just as Saved still fires today; guarding against that would mean tying every result to the data it was sent with, which is more than this need justifies. A cancelled call may also have reached the server, so falling back only states what this client can confirm.

Tests should pin the sequence for a successful form submission, including that the stage is Shared when Saved fires. They should cover a failing call from both starting points, ending at NotShared for form data and at Shared for a server record, with the exception passed through. I would also test that a missing case and an unparsable id leave the stage where it was, and that a subscriber arriving after ReadDataFrom(user) gets Shared immediately. Existing callers need no change, since constructor, Saved and both read methods keep their signatures.

@@ -2,7 +2,9 @@
  * Holds and submits a request to share a case with one user. The share form fills it through
  * ReadDataFrom(ShareViewModel), and a user the case is already shared with fills it through
  * ReadDataFrom(CaseUserToShare). Submit sends the data for the current tenant and case and then
- * signals Saved. WriteDataInto puts the stored title into a sharing record row.
+ * signals Saved. Stage tells whether the case is not yet shared with the user, is being shared
+ * or is shared; a submission that fails falls back to the stage the request had settled at.
+ * WriteDataInto puts the stored title into a sharing record row.
  */
 using System;
 using System.Reactive.Subjects;
@@ -30,6 +32,11 @@
     private CaseUserToShare data = new();
     private string recordTitle = "N/A";
 
+    // The last stage outside of a running submission, so it is never Sharing.
+    private SharingStage settledStage = SharingStage.NotShared;
+
+    private readonly BehaviorSubject<SharingStage> stage = new(SharingStage.NotShared);
+
     private readonly Subject<UserSharingRequest> submitted = new();
 
     public UserSharingRequest(Func<int?> caseId, IApiService api, ITenantProvider tenantProvider)
@@ -44,10 +51,34 @@
     /// </summary>
     public IObservable<UserSharingRequest> Saved => submitted;
 
+    /// <summary>
+    /// Emits the current stage on subscription and then every stage the request enters.
+    /// It is already Shared when Saved fires.
+    /// </summary>
+    public IObservable<SharingStage> Stage => stage;
+
+    public enum SharingStage
+    {
+        /// <summary>
+        /// The request is empty or holds form data that has not been sent.
+        /// </summary>
+        NotShared,
+
+        /// <summary>
+        /// The request is being sent.
+        /// </summary>
+        Sharing,
+
+        /// <summary>
+        /// The request was sent, or was read from a user the case is already shared with.
+        /// </summary>
+        Shared,
+    }
+
     public void ReadDataFrom(ShareViewModel viewModel)
     {
         // The user reference id is text and must parse as an integer; otherwise int.Parse throws
-        // FormatException before data or the title is updated.
+        // FormatException before data, the title or the stage is updated.
         data = new CaseUserToShare
         {
             Comment = viewModel.Comment.CurrentValue,
@@ -55,6 +86,7 @@
         };
 
         recordTitle = viewModel.UserReference.CurrentValue.ToLocalizedString();
+        SettleAt(SharingStage.NotShared);
     }
 
     public IAsyncMethod Submit()
@@ -66,9 +98,21 @@
                 throw new RalvatiaException("Case was not shared with user because case was not created.");
             }
 
-            await api.Cases
-                .ShareWith(tenantProvider.Current.Id, caseId().Value, data, ct);
+            stage.OnNext(SharingStage.Sharing);
 
+            try
+            {
+                await api.Cases
+                    .ShareWith(tenantProvider.Current.Id, caseId().Value, data, ct);
+            }
+            catch
+            {
+                // A user who already had the case still has it when sending again fails.
+                stage.OnNext(settledStage);
+                throw;
+            }
+
+            SettleAt(SharingStage.Shared);
             submitted.OnNext(this);
         });
     }
@@ -88,5 +132,13 @@
             UserName = user.UserName,
             UserId = user.UserId,
         };
+
+        SettleAt(SharingStage.Shared);
+    }
+
+    private void SettleAt(SharingStage newStage)
+    {
+        settledStage = newStage;
+        stage.OnNext(newStage);
     }
 }
